Creating a feature fails when its record data is shorter than the fixed 4076-byte buffer: the call dies during marshalling instead of reaching the native library. Short records should go through, zero-filled to full size, with the 4096-byte native layout and full-length records unaffected.

The featureRecord field of udtCreateFeature is a plain byte array marked ByValArray with SizeConst = RecordSize, which is 4076. That attribute fixes the native size, but it does not stretch a shorter managed array. When the array holds fewer elements than SizeConst, the marshaller throws an ArgumentException, and nothing at the point of assignment hints at the problem. Feature data naturally varies in length, so the record itself ought to guarantee the size it declares.

I want the padding to live in the struct, because the struct owns both the size and the constant. Padding at each place that fills the record would leave the same trap for the next one. Reducing SizeConst is out of the question, since the native side reads a 4096-byte record. So the marshalled array becomes a private field in the same position with the same attribute, and featureRecord becomes a property over it. A property takes no space in a sequential layout, so every offset stays put. The feature code creates this record with new, so assigning through a property on it is legal; I still have to check that nothing passes featureRecord by reference.

Take a 100-byte array. Today it is stored as is and the call throws. With the setter it is copied into a 4076-byte array whose last 3976 bytes are zero, and the call can proceed. The caller's own array is not modified, though reading featureRecord back then gives the padded copy. A 4076-byte array is stored by reference exactly as now, so code that keeps writing into it afterwards still works.

Null stays null, which the marshaller already turns into a zeroed block. An array longer than 4076 bytes is also left alone: only its first 4076 bytes are passed today, and refusing it would break calls that currently go through. The summary should state both rules. A test should pin Marshal.SizeOf at 4096, marshal arrays of 0, 100 and 4076 bytes, and check that the tail is zero.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Five ints take 20 bytes and featureRecord 4076 more, so the record is exactly 4096
-        /// bytes. Feature field data longer than that buffer cannot be carried.
+        /// bytes. Feature field data longer than that buffer cannot be carried: only its first 4076
+        /// bytes are passed. Shorter data is padded with zero bytes when it is assigned.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 4)]
         private struct udtCreateFeature
@@ -91,8 +92,23 @@
             public int featureNumber;
             public int fieldCount;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = RecordSize)]
-            public byte[] featureRecord;
+            private byte[] featureRecordBuffer;
             public const int RecordSize = 4076;
+
+            /// <summary>
+            /// The marshaller rejects an inline array shorter than its SizeConst, so a short record
+            /// is copied into a full-size one. Null is kept and marshals as zero bytes.
+            /// </summary>
+            public byte[] featureRecord
+            {
+                get { return featureRecordBuffer; }
+                set
+                {
+                    if (value != null && value.Length < RecordSize)
+                        Array.Resize(ref value, RecordSize);
+                    featureRecordBuffer = value;
+                }
+            }
         }
 
         /// <summary>
